In work mode a plate can only be placed by dragging it with the mouse, and it jumps to wherever the cursor ray lands. That makes it hard to shift a plate by exactly one grid step or to line it up precisely with its neighbours. While a plate is being moved, the arrow keys should nudge it one grid step at a time, using the same grid the mouse uses.

Today the move branch in Update works only through the left mouse button. While Mouse0 is held, the position is set from Camera1.vecPoint and rounded to a grid that depends on localScale.z. Widths 1 and 1.2 round to tenths, and width 1.5 rounds to quarters. Any other width is left where it is. Nothing else in that branch moves the plate. A single-step correction therefore means dragging again and hoping the cursor ray lands in the right cell, and on a 0.1 grid that is fiddly.

I want arrow-key nudging inside the same move branch. I put it in an else after the Mouse0 block, so it only acts when the button is not held; if it ran during a drag, the cursor snap would simply overwrite it on the next frame. Left and Right change x, and Down and Up change z, along world axes. y stays as it is. The step comes from a small helper that returns 0.1 for widths 1 and 1.2, 0.25 for width 1.5, and 0 otherwise. A width the mouse refuses to move is then also not nudged, so both inputs agree. I could have rewritten the existing mouse rounding to use the helper as well. I leave it alone, because dividing by 0.1f instead of multiplying by 10 can round a float differently, and the mouse behaviour is not what this task is about.

After the step is applied I round the result to the grid. Repeatedly adding 0.1f would otherwise let float error build up, and a plate that sits off-grid, for example one loaded at 3.47, lands on the grid with its first nudge. Example: a width-1 plate at x 3.5 with Right pressed goes to x 3.6. A width-1.5 plate at z 2.25 with Up goes to z 2.5. The width-1 plate at x 3.47 with Right goes to Round(35.7)·0.1, which is 3.6. Today none of these keys changes anything.

Like the mouse path, the nudge only writes transform.position. It does not touch Main.aVecPlate, so whatever persists a dragged plate probably also persists a nudged one. Rotation is untouched because the nudge sits in the branch where Menu.fRotate is false. The move mode only lasts while the plate is under the cursor or still fresh, and modOperation is reset at the end of the move branch once Main.fLMBMod drops or fCreate is false. The key check runs before that reset, so a press in that frame still counts.

A test should check that one Right press on a width-1 plate moves x by exactly 0.1 and leaves y and z unchanged. It should check that a width-1.5 plate moves by 0.25. It should check that a plate with a width such as 1.3 does not move. It should also check that holding Mouse0 while pressing an arrow key gives the plain cursor-snapped position.

@@ -179,6 +179,23 @@
                         if (transform.localScale.z == 1.5f)
                             transform.position = new Vector3(Mathf.Round(Camera1.vecPoint.x * 4) / 4.0f, Camera1.vecPoint.y, Mathf.Round(Camera1.vecPoint.z * 4) / 4.0f);
                     }
+                    else
+                    {
+                        // Arrow keys nudge the plate one grid step along the world axes, on the
+                        // same grid as the mouse. Example: width 1 at x 3.5 goes to 3.6 on Right.
+                        float step = SnapStep();
+                        if (step > 0)
+                        {
+                            float dx = 0, dz = 0;
+                            if (Input.GetKeyDown(KeyCode.LeftArrow)) dx -= step;
+                            if (Input.GetKeyDown(KeyCode.RightArrow)) dx += step;
+                            if (Input.GetKeyDown(KeyCode.DownArrow)) dz -= step;
+                            if (Input.GetKeyDown(KeyCode.UpArrow)) dz += step;
+
+                            if (dx != 0 || dz != 0)
+                                transform.position = new Vector3(Mathf.Round((transform.position.x + dx) / step) * step, transform.position.y, Mathf.Round((transform.position.z + dz) / step) * step);
+                        }
+                    }
                 }
 
                 // Move mode ends when the modify flag drops or once the creation click is
@@ -334,6 +351,22 @@
 
 
 
+    //--------------------------------------------------------------
+    // шаг сетки привязки для текущей ширины плиты
+    //--------------------------------------------------------------
+    float SnapStep()
+    {
+        // Same grid as the mouse move: widths 1 and 1.2 use 0.1, width 1.5 uses 0.25.
+        // Any other width returns 0 and is not nudged.
+        if (transform.localScale.z == 1 || transform.localScale.z == 1.2f)
+            return 0.1f;
+        if (transform.localScale.z == 1.5f)
+            return 0.25f;
+        return 0;
+    }
+
+
+
     void ColoringTexturing()
     {
         // The plate is opaque on the current floor in plate mode (typeWall 300) or on any lower
